The main window does not remember which pages the user has looked at. A page can send the user to another one, as Excel Templates does when it opens the Reports Viewer, and the only way back is to find the right tab again. Anyone comparing a template with its report repeats that trip all day.

Let Alt+Left return to the page shown before and Alt+Right go forward again, as in a web browser. Pages whose tab is hidden must be passed over. When there is nowhere to go, the keys should behave as they do today. Code that drives the window should be able to make the same moves.

The main window hosts its pages on a tab control, and the selection changes in two ways: the user clicks a tab, or code calls SetSelectedTabPageIndex, which just assigns SelectedIndex. Either way the window reacts in xtraTabControl1_SelectedPageChanged, where it merges the ribbon of the new page and makes sure that page is closed along with the window. Nothing there keeps the page that was just left, so once the handler has run the window knows where it is but not where it came from.

That matters because not every switch is the user's own choice. The Excel Templates control calls SetSelectedTabPageIndex(1), which takes the user to the Reports Viewer, and the menu commands make the same call. After such a jump the user wants to return to the place they were working, and today they have to remember which tab that was and aim for it.

The natural place to remember visits is the SelectedPageChanged handler, since both kinds of switch probably end up there. Recording inside SetSelectedTabPageIndex would be the obvious alternative, but it would miss every click on a tab header, and clicks are surely the common case. I therefore leave SetSelectedTabPageIndex as it is and let the handler do the recording after the ribbon merge and the closing hook.

For the shape of the memory I choose two stacks and a reference to the current page. previousPages holds what lies behind, followingPages holds what lies ahead after stepping back, and currentPage is the page on screen. A single "last page" field would be smaller, but pressing Alt+Left twice would then just bounce between two pages, which is not what people expect from that key. With stacks, repeated presses walk further back, and Alt+Right retraces the walk.

An ordinary switch pushes the page being left onto previousPages and clears followingPages. Clearing is the browser rule: once the user goes somewhere new from the middle of the history, the old forward trail no longer follows from where they are. Keeping it would make Alt+Right lead to a page unrelated to the latest move.

A step through the history also changes the selection, so it fires the same handler, and that must not count as a new visit. I could raise a flag around the assignment, but there is a simpler way: stepThroughPageHistory sets currentPage to the target before it selects the tab. When the handler then calls recordShownPage, the selected page already equals currentPage and the method returns at once. The ribbon merge and the closing hook still run, because they come earlier in the handler and do not care why the page changed.

Take a concrete session. The window opens on Excel Templates, a template sends the user to Reports Viewer, and the user then clicks Trade Simulation. Under the present lines Alt+Left finds no handling in this window and the selection stays on Trade Simulation. Under the new ones previousPages holds Excel Templates with Reports Viewer on top, so Alt+Left shows Reports Viewer, a second press shows Excel Templates, and Alt+Right from there shows Reports Viewer again.

Now suppose that after the first Alt+Left, while on Reports Viewer, the user clicks Entries & Exits. Reports Viewer goes onto previousPages, the Trade Simulation entry in followingPages is dropped, and Alt+Right finds nothing. Alt+Left still leads to Reports Viewer and then to Excel Templates.

Tabs can be hidden through PageVisible, and a page visited earlier may be hidden by the time the user steps back. Selecting a tab without a header would be confusing at best, so the step discards such entries from the top of the stack. Discarding can uncover the page already on screen: with Excel Templates, then a since hidden Reports Viewer, then Excel Templates again, removing the middle entry leaves Excel Templates on top while it is also current. Selecting it would do nothing and the key press would seem lost, so the same loop drops entries equal to currentPage. The price is that a page hidden and later shown again has lost the visits discarded in between, which I find acceptable.

The history should begin with what the user actually sees. The tab control may raise its event while the window is still being built, and code may choose a page before the window is shown; neither is a visit. So currentPage stays null until OnShown assigns the selected page, and recordShownPage ignores everything before that. The assignment stands before the loop that runs the pages' post-initialise actions, so if one of those switches the page, the switch counts as a normal move.

For the keys I override ProcessCmdKey. A command key travels from the focused control up through its parents, so the form sees Alt+Left wherever the focus is inside it, and a control that already uses the combination keeps it because it is asked first. Handling KeyDown on the form would need KeyPreview and would take the key ahead of the focused control, which is the wrong order. The comparison is against the exact value of Keys.Alt combined with Keys.Left or Keys.Right, so combinations that also hold Shift or Control are untouched.

The override returns true only if a step took place. With an empty history, or one where every entry has been discarded, it passes the key to the base method, so nothing is swallowed without effect. What I would still check by hand is how the ribbon reacts to the Alt key itself, since it may show its key hints while Alt is held; the step should not depend on that, but it deserves a look on a real screen.

I expose the two moves as ShowPreviousPage and ShowNextPage beside SetSelectedTabPageIndex, each returning whether the page changed. Pages already reach the main window to switch tabs, so a "back" button on one of them is a plausible next wish, and a test can drive the behaviour without faking key messages. SetSelectedTabPageIndex keeps its signature and its effect on the selection, so its present callers go on as before.

A test should show the window, select Reports Viewer and then Trade Simulation, and check that two steps back give Reports Viewer and Excel Templates and a third returns false with the selection unchanged. It should then step forward once, select another page, and confirm that ShowNextPage returns false. One more case should hide a visited tab and verify that stepping back lands on the visible page before it, and another should select a page before the window is shown and see that there is nothing to go back to.

@@ -18,7 +18,8 @@
     /// The main window: a ribbon over a tab control holding the program's pages (Excel Templates,
     /// Reports Viewer, Entries &amp; Exits, Trade Simulation). The selected page's own ribbon is
     /// merged into the main ribbon. The main ribbon page carries the menu commands, registered in
-    /// the global CommandManager so the pages can bind to the shared ones.
+    /// the global CommandManager so the pages can bind to the shared ones. Alt+Left and Alt+Right
+    /// step back and forward through the pages shown in this session.
     /// </summary>
     public partial class JalveVelForm : XtraForm
     {
@@ -32,6 +33,21 @@
         private readonly List<Action> pageDockLayoutResets = new List<Action>();
 
         private readonly List<Action> pagePostInitializes = new List<Action>();
+
+        /// <summary>
+        /// The pages shown before the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<XtraTabPage> previousPages = new Stack<XtraTabPage>();
+
+        /// <summary>
+        /// The pages stepped back from, the next one on top; choosing a page anew empties it.
+        /// </summary>
+        private readonly Stack<XtraTabPage> followingPages = new Stack<XtraTabPage>();
+
+        /// <summary>
+        /// The page on screen as the page history knows it; null until this window is shown.
+        /// </summary>
+        private XtraTabPage currentPage;
 
         /// <summary>
         /// Per tab not yet shown, its page's FormClosing handler, which saves the page's layout: a page
@@ -113,6 +129,22 @@
         public void SetSelectedTabPageIndex(int index)
         {
             xtraTabControl1.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. False if there is none to return to.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            return stepThroughPageHistory(previousPages, followingPages);
+        }
+
+        /// <summary>
+        /// Goes forward to the page last stepped back from. False if there is none.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            return stepThroughPageHistory(followingPages, previousPages);
         }
 
         /// <summary>
@@ -175,6 +207,46 @@
         {
             mergeSelectedPageRibbon();
             closePageWithWindow(SelectedTabPage);
+            recordShownPage();
+        }
+
+        /// <summary>
+        /// Keeps the page being left for ShowPreviousPage. Selections made before this window is
+        /// shown are not visits, and a step through the history has set currentPage already.
+        /// </summary>
+        private void recordShownPage()
+        {
+            XtraTabPage page = SelectedTabPage;
+            if (currentPage == null || page == null || page == currentPage)
+            {
+                return;
+            }
+
+            previousPages.Push(currentPage);
+            followingPages.Clear();
+            currentPage = page;
+        }
+
+        /// <summary>
+        /// Shows the top page of source and leaves the current one on the other stack.
+        /// </summary>
+        private bool stepThroughPageHistory(Stack<XtraTabPage> source, Stack<XtraTabPage> other)
+        {
+            // A hidden page has no tab to go to; dropping it can uncover the page already on screen.
+            while (source.Count > 0 && (!source.Peek().PageVisible || source.Peek() == currentPage))
+            {
+                source.Pop();
+            }
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            other.Push(currentPage);
+            // Set before the selection changes, so that recordShownPage does not take it for a new visit.
+            currentPage = source.Pop();
+            xtraTabControl1.SelectedTabPage = currentPage;
+            return true;
         }
 
         /// <summary>
@@ -209,6 +281,8 @@
             LicenseScreens.CloseSplashScreen();
             mergeSelectedPageRibbon();
             closePageWithWindow(SelectedTabPage);
+            // The page history starts with the first page the user sees.
+            currentPage = SelectedTabPage;
             // After the ribbon merge and the pages' own handlers, as their PostInitialize asks.
             foreach (Action postInitialize in pagePostInitializes)
             {
@@ -222,6 +296,23 @@
         }
 
         /// <summary>
+        /// Alt+Left and Alt+Right step through the page history. With no page to step to, the key
+        /// is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousPage())
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && ShowNextPage())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The pages save their dock layouts through their own FormClosing handlers; the settings
         /// are saved here.
         /// </summary>
